The context-window test only checks token counts well below and just above the standard window, and only with a 1m model configured. Nothing pins what happens at exactly the standard size, or that an ordinary configured model, or settings with no model at all, leave the window standard. A change to the threshold or to the model check could slip through. Cover those cases.

The existing `ContextWindow_IsExtendedPastTheStandardOrForA1mModel` fact checks three things. `ContextWindow.For(150_000)` gives 200_000. `ContextWindow.For(200_001)` gives 1_000_000. Once a settings.json naming `opus[1m]` is written under `TestHome.Claude`, `For(150_000)` gives 1_000_000. That covers both ways the window can widen, but it leaves two gaps.

The first gap is the boundary. The fact's name says "past the standard", and the probes sit at 150_000 and 200_001, so the comparison is presumably strict. Nothing asserts `For(200_000)`, though. A change from `>` to `>=` would turn a session that exactly fills the standard window into a 1M one, and no check would fail. I want one assert at exactly 200_000 that expects 200_000. I put it between the two existing probes, so the fact reads as below, at, and past the limit.

The second gap is that the settings path is only tested in the direction that widens the window. If the model check were loosened, for instance widening for any configured model or for any settings file at all, every current assertion would still pass. So I want cases where a settings.json exists but should not change anything. One names a plain model (`"opus"`). The other has no `model` key (`{ "theme": "dark" }`). In both, `For(150_000)` should stay 200_000. For both rows I also check that usage past the standard still widens the window to 1_000_000 on its own, because the two triggers are independent.

I make this an xUnit `[Theory]` with `InlineData` settings texts rather than rewriting settings.json several times inside one fact. The test class constructor calls `TestHome.Reset()`, so each data row starts from a clean home. That also avoids any question of whether the settings file is re-read after being overwritten in the same test. Raw string literals are constants, so they work as attribute arguments. The plain-model row keeps the trailing comma the existing 1m case uses, so it goes through the same lenient JSON reading and differs only in the model name. Without that, a failure could come from parsing instead of the model check. `Xunit` is already imported, so no new using is needed.

Expected values: with `{ "model": "opus", }` the theory expects 200_000 for 150_000 and 1_000_000 for 200_001. With `{ "theme": "dark" }` it expects 200_000 and 1_000_000 as well. With no settings, the existing fact expects 200_000 for 200_000 itself. Under a mistaken `>=` threshold that assert would see 1_000_000. No existing assertion is dropped or loosened.

@@ -79,9 +79,23 @@
     public void ContextWindow_IsExtendedPastTheStandardOrForA1mModel()
     {
         Assert.Equal(200_000, ContextWindow.For(150_000));
+        // Exactly filling the standard window is not past it.
+        Assert.Equal(200_000, ContextWindow.For(200_000));
         Assert.Equal(1_000_000, ContextWindow.For(200_001));
 
         TestHome.Write(Path.Combine(TestHome.Claude, "settings.json"), """{ "model": "opus[1m]", }""");
         Assert.Equal(1_000_000, ContextWindow.For(150_000));
     }
+
+    [Theory]
+    [InlineData("""{ "model": "opus", }""")]
+    [InlineData("""{ "theme": "dark" }""")]
+    public void ContextWindow_StaysStandardWhenTheSettingsNameNo1mModel(string settings)
+    {
+        TestHome.Write(Path.Combine(TestHome.Claude, "settings.json"), settings);
+
+        Assert.Equal(200_000, ContextWindow.For(150_000));
+        // Usage past the standard still widens it, whatever the settings say.
+        Assert.Equal(1_000_000, ContextWindow.For(200_001));
+    }
 }
